When the polling request is still unfinished after its one-second wait, the connectivity check only logs "not yet done" and keeps its previous answer. If the network stalls rather than failing outright, a device that was online keeps reporting itself online indefinitely and the warning never appears. I'd like an inspector setting for how many unfinished checks in a row count as being offline, after which the warning is shown and IsInternetAvailable returns false. The default should keep today's behaviour, so existing scenes are unaffected until someone opts in.

The polling coroutine in checkInternetConnection starts a new WWW on every pass and waits one second. It then looks at one request and takes one of three branches. If the request is done with bytes, it sets internetAvail to true and destroys both canvases. If it is done with zero bytes, it builds the warning if neither canvas exists, sets the flag to false and prints "Not connected". If it is not done yet, it only calls Debug.Log("not yet done") and changes nothing.

That third branch is the gap. A slow or stalled connection can leave every fresh request unfinished at the one-second mark. The loop then never reaches either finished branch, so IsInternetAvailable returns whatever the last finished request decided. If that last answer was true, the game keeps believing it is online and the overlay never goes up. Each pass drops the previous request and starts another, so waiting longer for a single request does not help. The only usable signal is a run of consecutive passes that all ended pending.

So I'll add a serialized int, maxPendingChecks, next to address, plus a private pendingChecks counter. The pending branch increments the counter. Once maxPendingChecks is above zero and the counter has reached it, that pass is treated exactly like a finished request with no bytes. Both finished branches reset the counter to zero, so only an unbroken run of pending passes counts. I keep counting after the limit is reached instead of resetting. That way every later pending pass keeps reporting offline, which matches what a finished-but-empty request already does on each pass. It also means a slow run can't drift back to "online" without a real success.

The offline handling is currently written inline in the zero-bytes branch. I'll move it into a small SetOffline method and call it from both places. The method keeps the same order: CreateCanvas only when both placeholder and warning_canvas are null, then internetAvail = false, then print("Not connected"). The zero-bytes path therefore behaves exactly as before. I prefer this to copying the block into the else branch, because the null check on the two canvas fields is what stops the warning from being built twice. One copy of it is safer than two. I'm not using the unused period field or the hard-coded one-second wait for this. Those concern how often the check runs, not when a stalled check counts as a failure. Changing them would also alter timing for every existing scene.

The default is zero, meaning disabled. Scenes that never touch the new field then behave as today. The tests that create the component and set address through the host helper also keep their outcomes: an address that answers still yields true, and one that fails outright still yields false. A negative value from the inspector is covered too, because the check is maxPendingChecks > 0 and never fires for it. A value of 1 makes a single pending pass count as offline, which is aggressive but is what the setting asks for.

Here is an example with maxPendingChecks = 3 on a device that was online and whose server then stops answering within a second. Under the present lines, internetAvail stays true on every pass and no warning is built. Under the new lines, the first two pending passes only log "not yet done". The third pass calls SetOffline, which builds the placeholder and warning canvases, sets the flag to false and prints "Not connected". If the next finished request brings bytes, the counter goes back to zero, the flag turns true and the canvases are destroyed as before. With maxPendingChecks = 0 the same stall leaves the flag at true forever, exactly as now.

Two comments become false and need updating. The header says the coroutine calls CreateCanvas only when a finished request brought no bytes. The summary on checkInternetConnection says a pending request is only logged and the flag keeps its value. Both should describe the new threshold and the reset on any finished request. I'll also add a short comment on the new field saying that zero keeps the old waiting behaviour.

A test should set maxPendingChecks through the same host helper used for address. It should point at an address that never completes within a second, then assert that IsInternetAvailable is false after more than that many seconds. A second test should leave the setting at zero with the same address and confirm the flag is unchanged from its starting false. That is probably the easiest way to show the default really is inert.

@@ -2,7 +2,8 @@
  * Polls a web address once a second to decide whether the device is online, keeps the latest
  * answer for IsInternetAvailable, and builds or removes an on-screen warning to match. Awake
  * publishes the component through the static instance, and Start launches the polling coroutine.
- * That coroutine calls CreateCanvas when a finished request brought no bytes, and destroys both
+ * That coroutine calls CreateCanvas when a finished request brought no bytes, or when the
+ * configured number of checks in a row found the request still pending, and destroys both
  * overlay canvases when a later request brings data. The two canvas fields are the state the
  * coroutine and CreateCanvas share.
  */
@@ -25,6 +26,11 @@
 	int timer = 5;
 	[SerializeField]
 	string address = "http://google.com";
+	// Checks in a row that may end with the request still pending before the device counts as
+	// offline. Zero keeps waiting for a finished request, as before.
+	[SerializeField]
+	int maxPendingChecks = 0;
+	int pendingChecks;
 	void Awake(){
 		instance = this;
 	}
@@ -40,14 +46,17 @@
 
 	/// <summary>
 	/// Each pass starts a fresh request and checks it after one second. If the request is still
-	/// pending then, it is only logged and the flag keeps its previous value, which is false until
-	/// the first successful pass.
+	/// pending then, it is logged and the flag keeps its previous value, which is false until
+	/// the first successful pass. When maxPendingChecks is above zero, that many pending passes
+	/// in a row count as a failed check: the warning is shown and the flag turns false. Any
+	/// finished request resets the count.
 	/// </summary>
 	IEnumerator checkInternetConnection(){
 		while (true) {
 			WWW www = new WWW (address);
 			yield return new WaitForSeconds (1);
 			if (www.isDone && www.bytesDownloaded > 0) {
+				pendingChecks = 0;
 			    print ("You're connected to the internet");
 				internetAvail = true ;
 				// CreateCanvas sets both fields together. After Destroy, Unity's null comparison
@@ -57,13 +66,14 @@
 				    Destroy(warning_canvas.gameObject);
 				}	
 			} else if (www.isDone && www.bytesDownloaded == 0) {
-				if (placeholder == null && warning_canvas == null) {
-					CreateCanvas ();
-				} 
-				internetAvail = false;
-				print ("Not connected");
+				pendingChecks = 0;
+				SetOffline ();
 			} else {
 				Debug.Log ("not yet done");
+				pendingChecks++;
+				if (maxPendingChecks > 0 && pendingChecks >= maxPendingChecks) {
+					SetOffline ();
+				}
 			}
 		}
 	}
@@ -166,6 +176,16 @@
 		warning_canvas.enabled = true;
 	}
 
+	// Shows the warning if it is not up yet and clears the flag; shared by finished checks that
+	// brought no bytes and by runs of checks that did not finish in time.
+	void SetOffline(){
+		if (placeholder == null && warning_canvas == null) {
+			CreateCanvas ();
+		}
+		internetAvail = false;
+		print ("Not connected");
+	}
+
 	public bool IsInternetAvailable(){
 		return internetAvail;
 	}
